A download whose connection goes silent without reporting an error never finishes and never fails, so the player waits on it forever. Let callers set, per task, how long an attempt may receive no data before it counts as failed. Tasks without a limit must behave as now.

Today an attempt ends in only two ways: Completed needs isDone and a progress of exactly 1, and Failed needs an error text or Stopped. A connection that stays open but delivers nothing satisfies neither, so Update keeps polling the same request for as long as the owner calls it. Nothing in Start or Update records when data last arrived, so the task cannot tell a slow download from a dead one.

I want an optional limit, StallTimeout, in seconds, with zero meaning no limit. I measure silence rather than total duration, because a large archive on a slow line is healthy as long as bytes keep coming. I compare bytesDownloaded rather than progress, since progress may not move when the server sends no length. The result feeds into Failed, which Update already reads, so a stalled attempt should take the same route as one with an error. The owner probably retries by calling Start again, so Start has to clear the stalled state and restart the clock.

Take a limit of 30 and a request that receives 4096 bytes and then goes quiet. After 31 seconds of silence the present code still has Completed false and Failed false; with the limit, Failed is true. With the limit left at 0, the same request gives Failed false both before and after.

A request that is already Completed must not be marked stalled, even if it is empty and its byte count never leaves 0, so the check skips it. The clock is real time, so a long suspension of the app may count as silence and cost an attempt. I do not dispose the request on a stall, because Failed reads its error text right afterwards; the next Start disposes it, or the owner calls StopTask. Tests should pin down a silent request with and without a limit, a trickling one that never fails, and a restart after a stall.

@@ -73,11 +73,21 @@
             get { return Started && _www.isDone && _www.progress == 1; }
         }
 
+        /// <summary>
+        /// Seconds an attempt may go without receiving new data before it counts as failed; zero,
+        /// the default, means no limit.
+        /// </summary>
+        public float StallTimeout;
+
+        private int _lastBytes;
+        private float _lastBytesTime;
+        private bool _stalled;
+
         public bool Failed
         {
             // Reads _www without a null check, so it is only valid after Start; Update checks
             // Started before reading it.
-            get { return !string.IsNullOrEmpty(_www.error) || Stopped; }
+            get { return !string.IsNullOrEmpty(_www.error) || Stopped || _stalled; }
         }
 
         /// <summary>
@@ -179,12 +189,29 @@
             }
 
             _www = new WWW(_from);
+            _lastBytes = 0;
+            _lastBytesTime = Time.realtimeSinceStartup;
+            _stalled = false;
         }
 
         public void Update()
         {
             if (Started)
             {
+                // A completed request is never marked as stalled, even if it was empty.
+                if (StallTimeout > 0 && !Completed)
+                {
+                    if (_www.bytesDownloaded != _lastBytes)
+                    {
+                        _lastBytes = _www.bytesDownloaded;
+                        _lastBytesTime = Time.realtimeSinceStartup;
+                    }
+                    else if (Time.realtimeSinceStartup - _lastBytesTime > StallTimeout)
+                    {
+                        _stalled = true;
+                    }
+                }
+
                 // Fires again on every call while the task stays polled, so the owner must stop
                 // polling it after the first finish; MonoDownloader drops it from _active in the
                 // same frame.
